The score banner's colour tab holds the same six colours for the home team and for the visitor, but each can only be set one swatch at a time. Giving both teams the same look, or exchanging their colours, means up to twelve trips through the colour dialog, and the first pick of an exchange overwrites a colour still needed. Let users copy all home colours to the visitor, copy them back the other way, or swap the two. Colours of fields the config hides must stay untouched, and the actions should not be offered when the teams share no shown field.

The team part of this tab is two parallel columns. The home column has name text, name background, score text, score background, timeout left and timeout used, and the visitor column has the same six in the same order. Each is an independent row made by AddRow. Nothing records that "Home name text" and "Visitor name text" are two sides of one field, so the control cannot act on them together.

That independence is fine for picking a single colour and poor for anything that concerns a whole team. Clicking a swatch opens a ColorDialog and writes the pick into one option, and that is the only way to edit here. Matching one team to the other therefore takes six dialogs, and exchanging them takes twelve.

An exchange by hand has a further trap. Suppose home name text is red (255, 0, 0) and visitor name text is white (255, 255, 255). Under the present lines the user opens the home swatch and picks white. The option now holds white, the swatch is repainted from it, and red is gone from both swatches. The user must have noted the red values beforehand, and the same goes for the other five fields.

With the new lines, pressing "Swap home and visitor" on that input reads red and white into two locals before anything is written, then stores red in the visitor option and white in the home option. "Copy home to visitor" leaves both options red, and "Copy visitor to home" leaves both white. Each swatch that changes is repainted from its option after the write, as ChooseColor already does at its end.

The first thing I need is the pairing itself. I could match rows by position, since both columns happen to be in the same order, but then a row added to only one column would silently shift every pair after it. Matching by caption is worse, because captions are display text. So AddRow returns the row it builds, the constructor keeps the six home rows in locals, and each visitor row is paired with its home row by name where it is created.

Pairing at the point of creation also keeps the existing getters and config tests exactly as they are. The twelve AddRow calls pass the same arguments as before, and the rows enter m_oRows in the same order. The only difference inside AddRow is its result, and since the method is private, nothing outside the class can depend on it returning nothing.

A single method can serve all three actions, because a swap is just a copy in both directions with both values read first. TransferColors takes two flags, one for writing to the visitor and one for writing to home. Separate copy and swap methods would repeat the same loop, the same options check and the same config test. Color is a value type, so the two locals are real snapshots and a later write cannot alter them.

Fields the config does not have need a decision. The comment above the home rows says that a team row needs both the team and the field, and LoadOptions hides the others. If a copy also changed hidden colours, the user would alter values they cannot see and might discover it only after switching to another config. I therefore transfer a pair only when both of its rows pass their config test. With TeamName false and TeamScore true, for instance, the score colours move and the name colours stay.

It is tempting to ask Row.Visible for this, but in Windows Forms that getter reports effective visibility, so it is false whenever any parent is hidden, for example while the control sits on a tab page that is not selected. A button press normally happens while the tab is showing, yet LoadOptions may well run when it is not. The decision about the buttons would then be wrong. I move the existing expression, m_oConfig == null or the row's own test, into a small helper and use it for rows and pairs alike.

The buttons themselves should follow the same rule. If the config has only a home team, every visitor test fails, no pair is complete, and all three buttons would do nothing. LoadOptions therefore hides them when no pair is in the config and shows them again when one is. With no config at all every row shows, so every pair counts and the buttons show too, which agrees with how the rows behave.

Options can be null, since the two properties may be set in either order. Enabled is false in that case, and that covers the new buttons because they are children of the control. I still return early from TransferColors when m_oOptions is null, so that a getter is never handed a null options object. The options are read at click time rather than captured, so replacing them needs no rewiring.

For placement I put the copy button and the swap button under the home rows, and the reverse copy under the visitor rows. Each button then stands with the colours it concerns, and TheColumns remains the only thing added to Controls. A strip beneath all three columns would need another wrapping panel and would probably make the tab taller. The button width of 226 with the default margins fits the width of a row, so the columns should not widen, though the layout should still be checked once in the options form.

I considered asking for confirmation before a copy, since it overwrites up to six colours. The control writes edits straight into the options, so a copy behaves like the other edits here. I leave it without a prompt, and the direction is spelled out in each caption. A swap is its own inverse, so pressing it twice restores the starting colours as long as the config stays the same. The options form declares this control as a ColorSettings, and no public member changes, so that use keeps compiling as it is.

A test should set distinct colours on all twelve team options, run each action, and check all twelve values and swatches, because a crossed pair is the likeliest mistake. A second case should turn TeamName off and confirm the name colours survive a swap while the score colours move. A third should set TeamVisitor to false and check that the buttons are hidden, then set it to true, assign the config again, and see them return. Swapping twice should give back the original values.

@@ -2,8 +2,9 @@
  * Builds a three-column grid of colour rows for the score banner: general, home and visitor. Each
  * row has a caption and a swatch button, tied to one ColorOption through a getter and to a config
  * test. Setting Config or Options reruns LoadOptions, which shows or hides rows and repaints the
- * swatches. Clicking a swatch opens a ColorDialog and writes the pick into the option. The two
- * properties may be set in either order, and while Options is null the whole control is disabled.
+ * swatches. Clicking a swatch opens a ColorDialog and writes the pick into the option. Buttons
+ * under the team rows copy one team's colours to the other or swap them. The two properties may
+ * be set in either order, and while Options is null the whole control is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             public Func<ScoreBannerConfig, bool> InConfig;
         }
 
+        /// <summary>
+        /// The home row and the visitor row that colour the same part of the banner.
+        /// </summary>
+        private class TeamPair
+        {
+            public ColorRow Home;
+            public ColorRow Visitor;
+        }
+
         private ScoreBannerConfig m_oConfig;
         private ScoreBannerOption m_oOptions;
         /// <summary>
@@ -51,6 +61,14 @@
         /// and LoadOptions walks it.
         /// </summary>
         private readonly List<ColorRow> m_oRows = new List<ColorRow>();
+        /// <summary>
+        /// Every team colour as a home and visitor pair; TransferColors walks it.
+        /// </summary>
+        private readonly List<TeamPair> m_oPairs = new List<TeamPair>();
+        /// <summary>
+        /// The copy and swap buttons, which LoadOptions shows or hides together.
+        /// </summary>
+        private readonly List<Button> m_oTeamButtons = new List<Button>();
 
         public ColorSettings()
         {
@@ -73,19 +91,23 @@
             FlowLayoutPanel TheHome = CreateColumn(TheColumns);
             // Team rows need both the team and the field. For example, TeamHome true but TeamName
             // false hides both home name rows.
-            AddRow(TheHome, "Home name text", TheOptions => TheOptions.ColorNameForeColorHome, TheConfig => TheConfig.TeamHome && TheConfig.TeamName);
-            AddRow(TheHome, "Home name background", TheOptions => TheOptions.ColorNameBackColorHome, TheConfig => TheConfig.TeamHome && TheConfig.TeamName);
-            AddRow(TheHome, "Home score text", TheOptions => TheOptions.ColorScoreForeColorHome, TheConfig => TheConfig.TeamHome && TheConfig.TeamScore);
-            AddRow(TheHome, "Home score background", TheOptions => TheOptions.ColorScoreBackColorHome, TheConfig => TheConfig.TeamHome && TheConfig.TeamScore);
-            AddRow(TheHome, "Home timeout left", TheOptions => TheOptions.ColorTolLitColorHome, TheConfig => TheConfig.TeamHome && TheConfig.ShownFieldTOLs);
-            AddRow(TheHome, "Home timeout used", TheOptions => TheOptions.ColorTolUnlitColorHome, TheConfig => TheConfig.TeamHome && TheConfig.ShownFieldTOLs);
+            ColorRow TheNameText = AddRow(TheHome, "Home name text", TheOptions => TheOptions.ColorNameForeColorHome, TheConfig => TheConfig.TeamHome && TheConfig.TeamName);
+            ColorRow TheNameBack = AddRow(TheHome, "Home name background", TheOptions => TheOptions.ColorNameBackColorHome, TheConfig => TheConfig.TeamHome && TheConfig.TeamName);
+            ColorRow TheScoreText = AddRow(TheHome, "Home score text", TheOptions => TheOptions.ColorScoreForeColorHome, TheConfig => TheConfig.TeamHome && TheConfig.TeamScore);
+            ColorRow TheScoreBack = AddRow(TheHome, "Home score background", TheOptions => TheOptions.ColorScoreBackColorHome, TheConfig => TheConfig.TeamHome && TheConfig.TeamScore);
+            ColorRow TheTimeoutLeft = AddRow(TheHome, "Home timeout left", TheOptions => TheOptions.ColorTolLitColorHome, TheConfig => TheConfig.TeamHome && TheConfig.ShownFieldTOLs);
+            ColorRow TheTimeoutUsed = AddRow(TheHome, "Home timeout used", TheOptions => TheOptions.ColorTolUnlitColorHome, TheConfig => TheConfig.TeamHome && TheConfig.ShownFieldTOLs);
+            AddTeamButton(TheHome, "Copy home to visitor", true, false);
+            AddTeamButton(TheHome, "Swap home and visitor", true, true);
             FlowLayoutPanel TheVisitor = CreateColumn(TheColumns);
-            AddRow(TheVisitor, "Visitor name text", TheOptions => TheOptions.ColorNameForeColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.TeamName);
-            AddRow(TheVisitor, "Visitor name background", TheOptions => TheOptions.ColorNameBackColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.TeamName);
-            AddRow(TheVisitor, "Visitor score text", TheOptions => TheOptions.ColorScoreForeColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.TeamScore);
-            AddRow(TheVisitor, "Visitor score background", TheOptions => TheOptions.ColorScoreBackColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.TeamScore);
-            AddRow(TheVisitor, "Visitor timeout left", TheOptions => TheOptions.ColorTolLitColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.ShownFieldTOLs);
-            AddRow(TheVisitor, "Visitor timeout used", TheOptions => TheOptions.ColorTolUnlitColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.ShownFieldTOLs);
+            // Each visitor row is paired with the home row of the same field as it is added.
+            AddPair(TheNameText, AddRow(TheVisitor, "Visitor name text", TheOptions => TheOptions.ColorNameForeColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.TeamName));
+            AddPair(TheNameBack, AddRow(TheVisitor, "Visitor name background", TheOptions => TheOptions.ColorNameBackColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.TeamName));
+            AddPair(TheScoreText, AddRow(TheVisitor, "Visitor score text", TheOptions => TheOptions.ColorScoreForeColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.TeamScore));
+            AddPair(TheScoreBack, AddRow(TheVisitor, "Visitor score background", TheOptions => TheOptions.ColorScoreBackColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.TeamScore));
+            AddPair(TheTimeoutLeft, AddRow(TheVisitor, "Visitor timeout left", TheOptions => TheOptions.ColorTolLitColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.ShownFieldTOLs));
+            AddPair(TheTimeoutUsed, AddRow(TheVisitor, "Visitor timeout used", TheOptions => TheOptions.ColorTolUnlitColorVisitor, TheConfig => TheConfig.TeamVisitor && TheConfig.ShownFieldTOLs));
+            AddTeamButton(TheVisitor, "Copy visitor to home", false, true);
             Controls.Add(TheColumns);
             // Runs with no config or options yet, so the control starts disabled, with every row
             // shown and every swatch in the system control colour.
@@ -143,7 +165,10 @@
             return TheColumn;
         }
 
-        private void AddRow(FlowLayoutPanel TheColumn, string Caption, Func<ScoreBannerOption, ColorOption> GetOption, Func<ScoreBannerConfig, bool> InConfig)
+        /// <summary>
+        /// Adds a row to the column and returns it, so that team rows can be paired.
+        /// </summary>
+        private ColorRow AddRow(FlowLayoutPanel TheColumn, string Caption, Func<ScoreBannerOption, ColorOption> GetOption, Func<ScoreBannerConfig, bool> InConfig)
         {
             FlowLayoutPanel TheRow = new FlowLayoutPanel();
             TheRow.AutoSize = true;
@@ -164,6 +189,27 @@
             // option, read from whatever m_oOptions holds at click time.
             TheSwatch.Click += (sender, e) => ChooseColor(TheColorRow);
             m_oRows.Add(TheColorRow);
+            return TheColorRow;
+        }
+
+        private void AddPair(ColorRow TheHomeRow, ColorRow TheVisitorRow)
+        {
+            m_oPairs.Add(new TeamPair { Home = TheHomeRow, Visitor = TheVisitorRow });
+        }
+
+        /// <summary>
+        /// Adds a button that transfers the team colours in the given directions; both directions
+        /// together make a swap.
+        /// </summary>
+        private void AddTeamButton(FlowLayoutPanel TheColumn, string Caption, bool ToVisitor, bool ToHome)
+        {
+            Button TheButton = new Button();
+            TheButton.Text = Caption;
+            // As wide as a row's caption and swatch together.
+            TheButton.Size = new Size(226, 23);
+            TheButton.Click += (sender, e) => TransferColors(ToVisitor, ToHome);
+            TheColumn.Controls.Add(TheButton);
+            m_oTeamButtons.Add(TheButton);
         }
 
         private void ChooseColor(ColorRow TheRow)
@@ -192,6 +238,56 @@
             TheRow.Swatch.BackColor = TheOption.Value;
         }
 
+        /// <summary>
+        /// Writes each home colour to the visitor, each visitor colour to home, or both at once.
+        /// Pairs with a hidden row are left alone, so no colour changes out of sight.
+        /// </summary>
+        private void TransferColors(bool ToVisitor, bool ToHome)
+        {
+            if (m_oOptions == null)
+            {
+                return;
+            }
+            foreach (TeamPair ThePair in m_oPairs)
+            {
+                if (!IsPairInConfig(ThePair))
+                {
+                    continue;
+                }
+                // Both colours are read before either is written, so a swap loses neither.
+                Color TheHomeColor = ThePair.Home.GetOption(m_oOptions).Value;
+                Color TheVisitorColor = ThePair.Visitor.GetOption(m_oOptions).Value;
+                if (ToVisitor)
+                {
+                    SetColor(ThePair.Visitor, TheHomeColor);
+                }
+                if (ToHome)
+                {
+                    SetColor(ThePair.Home, TheVisitorColor);
+                }
+            }
+        }
+
+        private void SetColor(ColorRow TheRow, Color TheColor)
+        {
+            ColorOption TheTarget = TheRow.GetOption(m_oOptions);
+            TheTarget.Value = TheColor;
+            TheRow.Swatch.BackColor = TheTarget.Value;
+        }
+
+        /// <summary>
+        /// Asks the config rather than Row.Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private bool IsRowInConfig(ColorRow TheRow)
+        {
+            return m_oConfig == null || TheRow.InConfig(m_oConfig);
+        }
+
+        private bool IsPairInConfig(TeamPair ThePair)
+        {
+            return IsRowInConfig(ThePair.Home) && IsRowInConfig(ThePair.Visitor);
+        }
+
         private void LoadOptions()
         {
             // Disabling the control while options are null stops swatch clicks before ChooseColor
@@ -200,11 +296,17 @@
             foreach (ColorRow TheRow in m_oRows)
             {
                 // With no config every row shows; otherwise the row's own test decides.
-                TheRow.Row.Visible = m_oConfig == null || TheRow.InConfig(m_oConfig);
+                TheRow.Row.Visible = IsRowInConfig(TheRow);
                 // Without options the swatch falls back to SystemColors.Control, so no colour from
                 // earlier options remains on screen.
                 TheRow.Swatch.BackColor = m_oOptions == null ? SystemColors.Control : TheRow.GetOption(m_oOptions).Value;
             }
+            // With no field shown for both teams there is nothing to copy or swap.
+            bool HasPair = m_oPairs.Exists(IsPairInConfig);
+            foreach (Button TheButton in m_oTeamButtons)
+            {
+                TheButton.Visible = HasPair;
+            }
         }
     }
 }
